The recent projects list on the start page shows only as many entries as fit the height of its panel. Anything further down gets no row, so it cannot be opened, pinned or deleted unless the window is enlarged. Let users scroll the list with the mouse wheel to reach every recent project, at the speed set in the system. When the list cannot move further in the wheel direction, the wheel should stay available to the surrounding page. Hover buttons, tooltips and clicks must keep acting on the right entry, and pinning or deleting must not throw the list back to the top.

UpdatePickListItems walks the pick list from index 0 and leaves the loop at the first entry whose row would end below rcentProjectsPanel. Rows are 22 pixels apart, starting at the Top of the master row. Everything after that break has no control at all, so no mouse action can reach it. The entries still exist in the service, but the page says nothing about them.

A small case makes this concrete. Take a master row with Top 30 and Height 20, a panel 100 high and ten recent projects. Row 2 ends at 2*22+50, which is 94, and fits. Row 3 would end at 116, so the loop breaks. The user sees entries 0 to 2, and entries 3 to 9 are out of reach until the panel grows.

The most direct idea is to keep building only what fits, but start at an offset. I reject that for two reasons. The hover and click handlers use the index in the tag both for pickListPanels and for the service, so an offset would force every use to say which index it means. Each wheel step would also dispose and recreate the rows, possibly including the very control that has the focus or is passing the wheel message on.

Instead I build one row per entry and let scrolling only move and hide rows. Entry i of pickListPanels remains pick-list index i, so the documented rule the handlers depend on survives, and the click handling needs no change. The cost is a few more controls per rebuild. A recent-files list is probably short, so I accept that, but the usual maximum length is worth checking.

Turning on AutoScroll for the panel would be shorter still. But the panel also holds its heading and the master row, and both would scroll along. The master row's Top is the reference for every row position, so it would shift under the layout code. A separate scroll bar needs room beside the rows, and the row width and button positions are copied from designer controls, so I cannot count on free space there. The wheel needs neither.

The question of how many rows fit now has two users, the layout and the wheel handler, so it becomes a calculation of its own. The space below the first row is divided by the row distance and one is added; a negative space gives zero. In the example the space is 50, 50/22 is 2, and the result is 3, the same rows 0 to 2 as today. The negative case needs its own branch, because integer division of a small negative number yields 0 and would wrongly allow one row.

The layout step first forces the top index into the range from 0 to the number of rows minus the number that fit. Then it gives each row a Top relative to that index and shows only those inside the window. With the offset at 0 the visible rows get exactly the positions they have now. Hidden rows get a new Top as well, which matters because the leave handler compares the pointer with the row's Bounds, and stale bounds could keep the buttons showing.

For the wheel I use the system settings for lines per notch and for the size of a notch. With three lines and a delta of -120, the sum is -360, which makes three rows, and the top index goes from 0 to 3. Entries 3, 4 and 5 then stand at Top 30, 52 and 74. Two more notches ask for 6 and then 9, and the last is clamped to 7, so entries 7 to 9 end the list. Under the present lines the same notches leave the list where it is.

Some wheels and touchpads send deltas smaller than a notch. Dividing each of them alone would lose them, so I carry the remainder to the next event. At a delta of -30 with one line per notch, the first three events move nothing and the fourth moves one row. The remainder is dropped when the list cannot move in the wheel direction, so that old movement does not leak into a later scroll. A negative line count in the settings means one page per notch, and I treat it as the number of fitting rows.

The handler sits on rcentProjectsPanel only. Windows Forms passes an unhandled wheel message from a child to its parent, so the rows, labels and icons need no handler of their own. I mark the event as handled only if the list can still move in that direction. Otherwise it goes on to the parents, and a page that scrolls itself keeps working over a short list or at either end. Whether the wheel goes to the control under the pointer or to the focused one is a system matter, and I leave it alone.

Scrolling moves rows under a pointer that stays still. Waiting for enter and leave events could leave the delete button on a row that has gone elsewhere. So after each step I set the buttons of every row from the pointer position. That needs the same logic the enter and leave handlers each spell out, so I draw it into one method: delete shows while the pointer is inside, pin shows then or when the entry is pinned, and the image follows the pinned state. Both handlers give the same results as before. An open tooltip belongs to the row under the pointer, so it is hidden before the rows move.

The list can change between two timer ticks, and the button refresh asks the service about every index. The wheel handler therefore starts with the ordinary version check, which rebuilds the rows if the list has changed. Without that, a shortened list could be asked for an index it no longer has.

The top index is not reset on a rebuild. If someone deletes or pins an entry halfway down, the view stays there, and the layout pulls the index back only if the list has become too short. In the example with the index at 7, deleting one entry leaves nine rows, and the index becomes 6. Making the panel taller works the same way: more rows fit, and the index falls as needed so that no blank space opens below the last entry.

Tests should pin down the fitting count at its edges: 3 for a panel height of 100, 1 for 50 and 0 for 49 with the sizes above. They should cover clamping at both ends, a list shorter than the panel, collected small deltas, and the handled flag both when the list moves and when it cannot. It is also worth scrolling and then opening, pinning and deleting an entry, to confirm that each acts on the row clicked. Hidden rows stay outside the tab order, so keyboard users reach no more entries than they do today; this remains a limit of the change.

@@ -108,10 +108,22 @@
 		private System.Windows.Forms.ToolTip toolTip;
         /// <summary>
         /// Row panels in pick-list order: entry i of this list is pick-list index i, and the hover
-        /// and click handlers rely on this when they index it. Entries that do not fit the panel
-        /// height get no row, so this list can be shorter than the service's Count.
+        /// and click handlers rely on this when they index it. Every entry has a row, and rows
+        /// outside the visible part of the list are hidden.
         /// </summary>
         private System.Collections.Generic.List<DoubleBufferPanel> pickListPanels = new System.Collections.Generic.List<DoubleBufferPanel>();
+        /// <summary>
+        /// Vertical distance in pixels between the tops of two neighbouring rows.
+        /// </summary>
+        private const int PickListRowDistance = 22;
+        /// <summary>
+        /// Pick-list index of the topmost visible row. LayoutPickListRows keeps it in range.
+        /// </summary>
+        private int firstVisibleIndex;
+        /// <summary>
+        /// Wheel movement too small for a whole row, kept for the next wheel event.
+        /// </summary>
+        private int wheelRest;
         private CheckBox closePageAfterProjectLoadCheckBox;
         private CheckBox showPageOnStartupCheckBox;
         private PictureBox startPagePictureBox;
@@ -144,6 +156,7 @@
 			timer.Enabled = true;
 			timer.Interval = 250;
 			timer.Tick += OnTimerTick;
+			rcentProjectsPanel.MouseWheel += OnRcentProjectsPanelMouseWheel;
 		}
 
 		#region IView Members
@@ -344,10 +357,100 @@
         }
 
         /// <summary>
-        /// Rebuilds the rows when the version changed or sizeChanged is true. Rows sit 22 px apart
-        /// starting at the master row's Top, and stop before one would overflow the panel. Example:
-        /// master Top 30 and Height 20 with a panel height of 100 give rows 0 to 2 (2*22+50=94),
-        /// and row 3 is skipped (3*22+50=116&gt;100).
+        /// Number of rows that fit the panel height. Example: master Top 30 and Height 20 with a
+        /// panel height of 100 give 3 rows (2*22+50=94), because a fourth would end at 116.
+        /// </summary>
+        private int GetFittingRowCount()
+        {
+            int spaceBelowFirstRow = rcentProjectsPanel.Height - masterPickListItemPanel.Top - masterPickListItemPanel.Height;
+            return (spaceBelowFirstRow < 0) ? 0 : (spaceBelowFirstRow / PickListRowDistance) + 1;
+        }
+
+        /// <summary>
+        /// Places the rows so that firstVisibleIndex is at the master row's Top, and hides those
+        /// that do not fit. Hidden rows are moved too, so that their bounds are never stale.
+        /// </summary>
+        private void LayoutPickListRows()
+        {
+            int fittingRows = GetFittingRowCount();
+            firstVisibleIndex = Math.Max(0, Math.Min(firstVisibleIndex, pickListPanels.Count - fittingRows));
+            for (int i = 0; i < pickListPanels.Count; ++i)
+            {
+                int position = i - firstVisibleIndex;
+                pickListPanels[i].Top = (PickListRowDistance * position) + masterPickListItemPanel.Top;
+                pickListPanels[i].Visible = (position >= 0) && (position < fittingRows);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the rows. Wheel events of the row controls arrive here as well, because
+        /// unhandled ones are passed on to the parent. If the list cannot move in the wheel
+        /// direction, the event stays unhandled and the page gets it.
+        /// </summary>
+        private void OnRcentProjectsPanelMouseWheel(object sender, MouseEventArgs e)
+        {
+            // The rows must match the service before their pinned state is read below.
+            UpdatePickListItems(false);
+            int fittingRows = GetFittingRowCount();
+            bool canMove = (e.Delta < 0) ? (firstVisibleIndex < pickListPanels.Count - fittingRows) : (firstVisibleIndex > 0);
+            if (!canMove)
+            {
+                wheelRest = 0;
+                return;
+            }
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
+
+            // A negative setting means one page per notch.
+            int rowsPerNotch = SystemInformation.MouseWheelScrollLines;
+            if (rowsPerNotch < 0)
+            {
+                rowsPerNotch = Math.Max(1, fittingRows);
+            }
+            wheelRest += e.Delta * rowsPerNotch;
+            int rows = wheelRest / SystemInformation.MouseWheelScrollDelta;
+            wheelRest -= rows * SystemInformation.MouseWheelScrollDelta;
+            if (rows == 0)
+            {
+                return;
+            }
+
+            Point clientMousePosition = rcentProjectsPanel.PointToClient(Control.MousePosition);
+            foreach (Panel panel in pickListPanels)
+            {
+                if (panel.Bounds.Contains(clientMousePosition))
+                {
+                    toolTip.Hide(panel.Controls[3]);
+                }
+            }
+            firstVisibleIndex -= rows;
+            LayoutPickListRows();
+            // The rows moved under a resting pointer, so the hover buttons are set anew.
+            for (int i = 0; i < pickListPanels.Count; ++i)
+            {
+                ShowPickListRowButtons(i, pickListPanels[i].Bounds.Contains(clientMousePosition));
+            }
+        }
+
+        /// <summary>
+        /// Delete is shown only while the mouse is in the row, pin also for pinned entries.
+        /// </summary>
+        private void ShowPickListRowButtons(int index, bool mouseInRow)
+        {
+            Panel row = pickListPanels[index];
+            var pinned = ((IPickListService)PickListServiceInstance).IsPinned(index);
+            row.Controls[0].Visible = mouseInRow;
+            row.Controls[1].Visible = mouseInRow || pinned;
+            ((PictureBox)row.Controls[1]).Image = pinned ? Resources.Pin2 : Resources.Pin;
+        }
+
+        /// <summary>
+        /// Rebuilds the rows when the version changed or sizeChanged is true. Every entry gets a
+        /// row, and LayoutPickListRows decides which rows are visible and where. The scroll
+        /// position is kept as far as the new list allows.
         /// </summary>
         private void UpdatePickListItems(bool sizeChanged)
         {
@@ -381,16 +484,10 @@
             currentPickListVersion = ((IPickListService)PickListServiceInstance).Version;
             for (int i = 0; i < ((IPickListService)PickListServiceInstance).Count; ++i)
             {
-                if (((22 * i) + masterPickListItemPanel.Top + masterPickListItemPanel.Height) > rcentProjectsPanel.Height)
-                {
-                    break;
-                }
-
                 DoubleBufferPanel panel = new DoubleBufferPanel()
                 {
                     Tag = new PickListItemData(PickListItemPart.Panel, ((IPickListService)PickListServiceInstance).GetPath(i), i),
                     Left = masterPickListItemPanel.Left,
-                    Top = (22 * i) + masterPickListItemPanel.Top,
                     Width = masterPickListItemPanel.Width,
                     Height = masterPickListItemPanel.Height,
                     Visible = true,
@@ -461,6 +558,7 @@
 
                 pickListPanels.Add(panel);
             }
+            LayoutPickListRows();
             // Handlers are wired only after all rows exist, then each row is added to the visible
             // panel.
             foreach (Panel panel in pickListPanels)
@@ -490,10 +588,7 @@
             {
                 return;
             }
-            pickListPanels[dataStruct.Index].Controls[0].Visible = true;
-            var pinned = ((IPickListService)PickListServiceInstance).IsPinned(dataStruct.Index);
-            pickListPanels[dataStruct.Index].Controls[1].Visible = true;
-            ((PictureBox)pickListPanels[dataStruct.Index].Controls[1]).Image = pinned ? Resources.Pin2 : Resources.Pin;
+            ShowPickListRowButtons(dataStruct.Index, true);
         }
 
         private void OnPickListItemMouseHover(object sender, EventArgs e)
@@ -526,10 +621,7 @@
                 return;
             }
             // Restores the idle look: delete hidden, and pin visible only for pinned entries.
-            pickListPanels[dataStruct.Index].Controls[0].Visible = false;
-            var pinned = ((IPickListService)PickListServiceInstance).IsPinned(dataStruct.Index);
-            pickListPanels[dataStruct.Index].Controls[1].Visible = pinned;
-            ((PictureBox)pickListPanels[dataStruct.Index].Controls[1]).Image = pinned ? Resources.Pin2 : Resources.Pin;
+            ShowPickListRowButtons(dataStruct.Index, false);
             if (rcentProjectsPanel.RectangleToScreen(pickListPanels[dataStruct.Index].Bounds).Contains(Control.MousePosition))
                 return;
             toolTip.Hide(pickListPanels[dataStruct.Index].Controls[3]);
